When a Game4 round cannot be loaded, the player sees an alert whose whole text is "_roundConfig == null" before being sent back to the main page. That text does not say which round was asked for or what went wrong. The round number may be below 1 or past the end of the list, the list may be empty or absent, or one entry may be blank. A config without any Game4 rounds throws instead of reaching the alert at all. The alert should name the actual cause, with the round number and round count where they apply.

Today Game4DataRecord keeps the round list taken from `_config.Game4Round` and turns the 1-based `currentRound` into a list index through `GetCurRound`, which calls `GetRoundConfig(currentRound - 1)`. `GetRoundConfig` returns the entry only when `round >= 0 && round < GameRoundList.Count`, and null in every other case. On the page side, `LoadRoundConfig` calls `base.LoadRoundConfig(targetRound)`, clears the previous round, and then asks for the current round. If that comes back null, it opens an alert tip with the literal text "_roundConfig == null" and goes back to `MainPage` when the tip closes.

The null can come from several different causes. `currentRound` may be 0 or negative, so the index is below zero. It may be larger than the list length. The list may be empty. A slot in the list may itself be null, because `GetRoundConfig` returns `GameRoundList[round]` without checking what it holds. The alert text is the same for all of these, and it is a code expression rather than a description, so whoever reads it gets no hint about whether to look at the round number or at the config.

There is also a case that never reaches the alert. If the config has no `Game4Round` at all, the field is null and `GameRoundList.Count` throws inside `GetRoundConfig`. The comment above that check promises the opposite, namely that an out-of-range index returns null rather than throwing. That case belongs to the same problem: a config with no usable round should end in the same explained alert and not in an exception thrown from the round load.

I want to keep `GetRoundConfig` and `GetCurRound` exactly as callers use them now: they return a `Game4RoundConfig` or null. Returning some richer result type would touch every caller, and the tests read `page.Record.currentRound` and other record state directly, so the record's public surface should only grow. So the record gets two additions. The first is a `RoundCount` property that returns 0 when the list is missing. The second is a `GetCurRoundError` method that returns null when the current round can be read, and otherwise a sentence naming the cause. `GetRoundConfig` then checks bounds against `RoundCount`, which removes the null-list throw without changing anything for a list that is present.

Another approach would be for the page to work out the reason itself from `Record.currentRound` and the round count. But the page never sees the list. The knowledge that `currentRound` is 1-based and maps to `currentRound - 1` already lives in the record. Keeping the diagnosis next to `GetCurRound` means the two cannot drift apart on what counts as a valid round.

The checks in `GetCurRoundError` run in an order that puts the most basic fault first. A missing list is reported as missing from the game config, and an empty list as empty. A `currentRound` below 1 is reported as invalid, with a note that rounds start at 1. A `currentRound` above the count is reported together with the last valid round number. A round inside the range whose entry is null is reported as having no config entry. Each check is the negation of a condition that `GetCurRound` needs in order to return non-null, so the two always agree: `GetCurRound` is null exactly when `GetCurRoundError` is not.

In `LoadRoundConfig`, the else branch uses that message instead of the fixed string. I still fall back to "_roundConfig == null" if the record returns null, which should not happen given the agreement above. The fallback makes sure the tip never receives a null text. The callback, the tip type, the `0` argument and the return to `MainPage` all stay exactly as they are. Only the text differs.

Two examples. Take a config with three rounds and `currentRound` equal to 4. Today `GetRoundConfig(3)` fails `3 < 3`, returns null, and the alert reads "_roundConfig == null". With the new code the same path returns null, and the alert reads "Game4 round 4 is past the last round 3". Now take a config whose `Game4Round` is null with `currentRound` equal to 1. Today `GetRoundConfig(0)` throws on `GameRoundList.Count` before any alert. With the new code `RoundCount` is 0, `GetRoundConfig` returns null, and the alert reads "Game4Round is missing from the game config".

A valid round gives exactly what it gives now. With three rounds and `currentRound` equal to 2, `GetRoundConfig(1)` passes `1 >= 0 && 1 < 3` and returns the second entry. `gamePass.LoadRound` receives it, and `GetCurRoundError` is never called on that path. The tests that wait for `page.Record.currentRound == 2` and then inspect the pass state therefore see no change.

The comments have to follow the new behaviour. The file header should say that the record also explains an unreadable round. The comment in `GetRoundConfig` should say that a missing list now returns null as well and that the alert names the cause. The comment on `GetCurRound` should point to `GetCurRoundError` for the reason. The comment in `LoadRoundConfig` about clearing a leftover drag stays as it is.

`currentRound` is an int on the base model, which the tests rely on when they compare it with 2, so `string.Format` with `{0}` prints it as a plain number. `string.Format` comes from `System`, which the file already imports, so nothing new is needed. The messages are plain English, in the same style as the existing "_roundConfig == null" literal, which is also not localised.

A test should build a `Game4DataRecord` from configs with a null list, an empty list, three rounds, and three rounds with a null middle entry. For each one it should set `currentRound` to 0, 1, 2, 3 and 4, and assert that `GetCurRound() == null` matches `GetCurRoundError() != null`. It should also pin the exact texts for the past-the-end case and the below-1 case, and check that `RoundCount` is 0 for the null list and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Game4DataRecord holds the Game4 round list from the game config and maps the 1-based
- * currentRound to a list index. Game4Page builds this record in InitGameModel and loads the map
- * JSON. It then forwards the base page's lifecycle calls to Game4Pass: round load, round start,
- * restart and a successful help response.
+ * currentRound to a list index. When the current round cannot be read it also reports why, so
+ * the alert raised on round load names the cause. Game4Page builds this record in InitGameModel
+ * and loads the map JSON. It then forwards the base page's lifecycle calls to Game4Pass: round
+ * load, round start, restart and a successful help response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 public class Game4DataRecord : GameCheckPointDataModel
 {
     private List<Game4RoundConfig> GameRoundList;
+
+    /// <summary>
+    /// 配置中的关卡总数
+    /// </summary>
+    public int RoundCount
+    {
+        // A config without Game4Round counts as zero rounds instead of throwing.
+        get { return GameRoundList != null ? GameRoundList.Count : 0; }
+    }
 
     public Game4DataRecord(GameConfig _config) : base(_config)
     {
@@ -38,9 +48,10 @@
     /// <returns></returns>
     public Game4RoundConfig GetRoundConfig(int round)
     {
-        // An out-of-range index returns null instead of throwing, and LoadRoundConfig turns that
-        // null into an alert that goes back to the main page.
-        if (round >= 0 && round < GameRoundList.Count)
+        // An out-of-range index, or a missing round list, returns null instead of throwing, and
+        // LoadRoundConfig turns that null into an alert that names the cause and goes back to the
+        // main page.
+        if (round >= 0 && round < RoundCount)
         {
             return GameRoundList[round];
         }
@@ -55,8 +66,42 @@
     public Game4RoundConfig GetCurRound()
     {
         // currentRound is 1-based: round 1 reads index 0, while round 0 or a round past the list
-        // end returns null.
+        // end returns null. GetCurRoundError describes why a null was returned.
         return GetRoundConfig(currentRound - 1);
+    }
+
+    /// <summary>
+    /// 当前关卡无法读取的原因
+    /// </summary>
+    /// <returns>关卡可用时返回 null</returns>
+    public string GetCurRoundError()
+    {
+        if (GameRoundList == null)
+        {
+            return "Game4Round is missing from the game config";
+        }
+
+        if (GameRoundList.Count == 0)
+        {
+            return "Game4Round is empty in the game config";
+        }
+
+        if (currentRound < 1)
+        {
+            return string.Format("Game4 round {0} is invalid, rounds start at 1", currentRound);
+        }
+
+        if (currentRound > GameRoundList.Count)
+        {
+            return string.Format("Game4 round {0} is past the last round {1}", currentRound, GameRoundList.Count);
+        }
+
+        if (GameRoundList[currentRound - 1] == null)
+        {
+            return string.Format("Game4 round {0} has no config entry", currentRound);
+        }
+
+        return null;
     }
 }
 
@@ -92,7 +137,10 @@
         }
         else
         {
-            TipManager.Instance.OpenTip(TipType.AlertTip, "_roundConfig == null", 0, () =>
+            // Name the cause, so a bad round number can be told apart from a missing or short
+            // round list in the config.
+            string error = Record.GetCurRoundError() ?? "_roundConfig == null";
+            TipManager.Instance.OpenTip(TipType.AlertTip, error, 0, () =>
             {
                 PageManager.Instance.OpenPage<MainPage>();
             });
